An angle profile can only be built from a three-size name such as L60*40*3. The usual short form for equal legs, L50*5, fails with an IndexOutOfRangeException. A size that cannot be read, as in L60*4O*3, silently becomes 0 and travels on as a real dimension. Accept the short form, with both legs taking the first size. Refuse names with too few sizes, or with a size that is not a finite number above zero, with an ArgumentException. Every ArgumentException for a bad name, including a missing L, should quote that name and state the problem. Valid three-size names must give the same values as today.

The constructor strips the leading L, splits the rest on '*', 'X' or 'x', and then reads indexes 0, 1 and 2 without looking at how many parts there are. Each part goes through double.TryParse, and the returned bool is discarded. Two different failures follow from that: a short name breaks on the indexing, and a badly written size is stored as 0.

Take L50*5 first. The split gives "50" and "5", so webHeight becomes 50, flangeHeight becomes 5, and reading profileSize[2] throws IndexOutOfRangeException. Yet this is a normal way to name an angle whose two legs have the same width. With the new code, two parts mean equal legs: the first part is read for both webHeight and flangeHeight, giving 50 and 50, and the second part gives a thickness of 5.

Now take L60*4O*3, where the zero in 40 is typed as the letter O. Today this produces an object with webHeight 60, flangeHeight 0 and thickness 3, and nothing signals a problem. The conversion to ProfileCam copies WebHeight, FlangeHeight and Thickness into H, B and A, so the zero ends up in the cam data. After the change the constructor throws an ArgumentException that quotes the whole name, the part "4O" and the words "flange height".

I considered FormatException for unreadable sizes, since it is the usual type for parse errors. However, this constructor already answers a wrong prefix with ArgumentException, and in both cases the fault lies in the same argument, so one type is simpler for callers. The existing prefix exception passes "profileName" as its message, which tells a reader nothing about the input. I am giving it a real message and moving "profileName" to the parameter name, while its type stays the same.

The three sizes need identical checks, so the reading goes into one private helper, ParseSize, which takes the full name, the part and a label for the message. It keeps NumberStyles.Float and the invariant culture, so L60.5*40*3 still gives 60.5 on any machine. A decimal comma is different: "60,5" does not parse under those settings, so it is stored as 0 today and will be refused from now on. Accepting a comma as well would be a separate decision about the naming format, and I do not want to slip it in here.

A successful parse is not enough, because "0", "-3" and "NaN" all parse, and none of them can be the size of an angle. The condition is written as !(size > 0) rather than size <= 0, because every comparison with NaN is false and the second form would let it through. Infinity does pass the comparison with 0, so it needs its own test. This makes the constructor stricter than before: L60*40*0 is accepted today and will be refused.

The number of parts needs care at both ends. A bare "L" or "L60" yields one part and gets a message saying which sizes are expected. "L60*40*" yields three parts with an empty last one, so it is refused for its thickness and is not mistaken for the short form. Names with more than three parts currently work, with the extra parts ignored, and I am leaving that alone because some input may depend on it.

The short form has one real cost. If someone writes L60*40 and forgets the thickness, the name now means two legs of 60 with a thickness of 40, whereas today it throws. Nothing in the text distinguishes that mistake from a deliberate short name, and a threshold on the ratio between leg and thickness would be a guess. I accept this and describe the two-size meaning in the documentation. ProfileName keeps the text exactly as given, so the header written from it still says L50*5 and is not expanded. Header creates the object from the first item of its second line's list. I still have to check whether anything above it catches IndexOutOfRangeException specifically, although that seems unlikely.

Tests should pin L60*40*3, L60x40x3 and L60X40X3 to 60, 40 and 3, and L50*5 to 50, 50 and 5 with ProfileName unchanged. They should also expect ArgumentException for "L60", "L60*40*", "L60*4O*3", "L60*40*0", "L60*-40*3" and "L60*40*NaN", and check that the message contains the name. A last case, L60*40*3*9, should still give 60, 40 and 3.

@@ -7,10 +7,14 @@
     /// Profile de type cornière
     /// L60*40*3
     /// Section de l'ame * largeur de l'aile * epaisseur
+    /// ou, pour une cornière à ailes égales, L50*5
+    /// Largeur des deux ailes * epaisseur
     /// </summary>
     public class AngleProfile : IProfile
     {
         public const char ProfilePrefix = 'L';
+
+        private static readonly char[] SizeSeparators = new char[] { '*', 'X', 'x' };
 
         private string profileName;
         public string ProfileName
@@ -45,7 +49,13 @@
 
         /// <summary>
         /// Parses a name such as L60*40*3 into web height 60, flange height 40 and thickness 3.
+        /// The short form L50*5 names an equal-leg angle: web height and flange height are both 50
+        /// and the thickness is 5.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not start with L, has fewer than two sizes, or has a size that is not a
+        /// finite number above zero.
+        /// </exception>
         public AngleProfile(string profileName)
         {
             // IsNullOrWhiteSpace already covers the null and empty cases as well.
@@ -57,19 +67,47 @@
             // The check is case sensitive, so a name starting with a lower case l is rejected.
             if (!profileName.StartsWith(AngleProfile.ProfilePrefix.ToString()))
             {
-                throw new ArgumentException("profileName");
+                throw new ArgumentException(
+                    string.Format("Profile '{0}' is not an angle: its name must start with {1}.", profileName, ProfilePrefix),
+                    "profileName");
             }
 
             this.profileName = profileName;
             // Drops the leading L, then splits on '*', 'X' or 'x', so L60x40x3 and L60X40X3 give
-            // the same three parts. With fewer than three parts, the indexing below throws
-            // IndexOutOfRangeException.
-            var profileSize = profileName.Substring(1, profileName.Length - 1).Split(new char[] { '*', 'X', 'x' }); //retrait du caractère L en début de chaine
-            // TryParse uses the invariant culture. A part that does not parse leaves its value at 0
-            // and raises no error.
-            double.TryParse(profileSize[0], NumberStyles.Float, CultureInfo.InvariantCulture, out webHeight);
-            double.TryParse(profileSize[1], NumberStyles.Float, CultureInfo.InvariantCulture, out flangeHeight);
-            double.TryParse(profileSize[2], NumberStyles.Float, CultureInfo.InvariantCulture, out thickness);
+            // the same three parts.
+            var profileSize = profileName.Substring(1, profileName.Length - 1).Split(SizeSeparators); //retrait du caractère L en début de chaine
+            if (profileSize.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("Profile '{0}' must give web height, flange height and thickness, or leg width and thickness.", profileName),
+                    "profileName");
+            }
+
+            // Two parts name an equal-leg angle, so the first one is read for both legs.
+            // Parts after the third are ignored.
+            bool equalLegs = profileSize.Length == 2;
+            webHeight = ParseSize(profileName, profileSize[0], "web height");
+            flangeHeight = ParseSize(profileName, profileSize[equalLegs ? 0 : 1], "flange height");
+            thickness = ParseSize(profileName, profileSize[equalLegs ? 1 : 2], "thickness");
+        }
+
+        /// <summary>
+        /// Reads one part of the profile name, using the invariant culture.
+        /// </summary>
+        private static double ParseSize(string profileName, string part, string sizeName)
+        {
+            double size;
+            // !(size > 0) also refuses NaN, which size <= 0 would let through.
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || !(size > 0)
+                || double.IsInfinity(size))
+            {
+                throw new ArgumentException(
+                    string.Format("Profile '{0}' has an invalid {1}: '{2}' is not a finite number above zero.", profileName, sizeName, part),
+                    "profileName");
+            }
+
+            return size;
         }
     }
 }
